A quest can be tied to one particular object, and then only actions on that object count. The help ignores this. For gathering and planting it looks for a pot by fruit and may highlight one where the action does nothing for the quest. With any held tool other than a seed it highlights no pot at all.

When the quest has an assigned target and that target is a pot, help should point the player at that pot once the right tool is in hand. Quests without such a target should get the same help as today.

The comment on `_targetActionController` states the rule for counting: once a controller is assigned, only events whose `targetActionController` is that same object are counted. The help side never reads that field when it picks a pot. In the gather branch the pot comes from `GetPotWithPlant`, fed by the first product component, and in the tool branch it comes from `GetPotFamily`, fed by the held seed's `fruitFamily`. Neither call is given the assigned object, so the two halves of the class can disagree about where the player should act.

This matters because callers really do assign targets. The quest renderers set `targetActionController` from a `GetComponent<ActionController>()` call on a scene object. For such a quest a highlight on some other pot is worse than none: the player follows it, performs the action, and the counter does not move.

Take a gather quest for one fruit, with two pots A and B that both grow it, and the target set to the controller on B. The player holds a basket. Today `pot` starts as null and `GetPotWithPlant` fills it; if the statistic manager happens to return A, A is highlighted and gathering there is not counted. With the new lines `pot` starts as B, the lookup by fruit is skipped, and B is highlighted. If the lookup would have returned B anyway, the result is the same as before.

The second example is a held tool that is not a seed, with the target again on B. Today `pot` is null, the seed condition is false, and the method returns without showing anything. With the new lines `pot` is B from the start, so the player holding the right tool is shown where to use it. With no target assigned, the same tool still ends at the null check and shows nothing, because there is still no basis for choosing a pot.

I want the target lookup in one small private method, `_GetTargetPot`, used by both helpers, so that gathering and tool use cannot drift apart. It returns null when no controller is assigned, and otherwise asks the controller for its `Pot` component. Both helpers then treat null as "fall back to the existing search", which keeps the present selection intact, including the `AnyOf` list and the randomized components.

Casting the controller with `as Pot` would be shorter, but it only compiles if the two types are related by inheritance, and I do not want to rest on that. `GetComponent` fits the way callers obtain the controller in the first place, and it works whether the pot is the controller itself or a separate component beside it. It does assume that `Pot` is a Unity component, which is probable but should be confirmed when building. Another route would be to pass the target into the statistic manager's searches, but that would push a rule of this quest into a shared service, and it would still leave the non-seed tools without help.

A target may have no pot on it, for instance when it is a character or some other scene object. In that case I keep the old search rather than suppressing help. One could argue that a pot found by fruit is still wrong there, but the pot might also sit on a parent or child of the controller's object, and silently removing help that players get today goes further than the need. The fallback is the conservative choice.

The target pot is highlighted without asking whether it currently holds the wanted fruit or has room for the seed. I accept that: no other pot can advance the quest, so even if the plant there is not ready, it is the right place to look. The order of steps also stays as it is. Without a basket in hand the gather helper still highlights the basket first, and the target only comes into play in the branch where a suitable tool is held.

Three comments need attention. The header says help simply highlights a pot, so it should mention that an assigned target's pot goes first. The field comment speaks only of counting events and should say that help follows the field too. The remark in the tool branch that only seeds lead to a pot becomes false as soon as a target is assigned, so it has to limit that statement to quests without a target pot.

A test should set up two pots that both match the fruit, assign the controller of the one the search does not return, and check that this one gets the highlight, once with a basket and once with a matching seed. A third case should hold a non-seed tool and expect the target pot with a target and nothing without one. A last case should assign a controller that has no pot and expect the same pot as the search by fruit gives.

@@ -2,7 +2,8 @@
  * Quest that advances when the player performs a configured action, and that can also point the
  * player at the next step. ShowHelp picks a helper by action type. Each helper first looks for the
  * needed tool in the player's hands. If none is held, it highlights a matching tool from
- * ToolsService; otherwise it highlights a pot. OnGameEvent passes each event through a chain of
+ * ToolsService; otherwise it highlights a pot, where the pot of an assigned target controller goes
+ * before any pot found by fruit. OnGameEvent passes each event through a chain of
  * filters and returns at the first mismatch. Only when every filter passes does it add the event's
  * count to timesToCompleteCounter and call the base handler.
  */
@@ -13,7 +14,8 @@
 public class ActionQuest : BaseQuest {
 	/// <summary>
 	/// When assigned, only events whose targetActionController is this same object are counted; see
-	/// the controller check in OnGameEvent.
+	/// the controller check in OnGameEvent. Help follows the same rule: if this object carries a
+	/// pot, that pot is highlighted instead of one found by fruit.
 	/// </summary>
 	private ActionController _targetActionController = null;
 	/// <summary>
@@ -59,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// Pot on the assigned target object, or null when no target is assigned or it carries no pot.
+	/// Actions on other objects do not count for a quest with a target, so both helpers try this
+	/// pot before searching for one.
+	/// </summary>
+	private Pot _GetTargetPot() {
+		if(_targetActionController == null) {
+			return null;
+		}
+		return _targetActionController.GetComponent<Pot>();
+	}
+
+	/// <summary>
 	/// Holding a basket leads to a pot to gather from; without one, the basket tool itself is
 	/// highlighted.
 	/// </summary>
@@ -77,16 +91,18 @@
 			}
 			hands.ShowHelp();
 		} else {
-			Pot pot = null;
-			// Only the first product component chooses the pot: an AnyOf component passes its
-			// whole list, and a random quest uses its randomized components.
-			if(data.productComponents[0].componentType == FruitTypes.AnyOf) {
-				pot = GameService.instance.statisticManager.GetPotWithPlant(new System.Collections.Generic.List<FruitTypes>(data.productComponents[0].anyOfList));
-			} else {
-				if(data.randomQuest) {
-					pot = GameService.instance.statisticManager.GetPotWithPlant(data.randomQuestProductComponents[0].componentType);
+			Pot pot = _GetTargetPot();
+			if(pot == null) {
+				// Only the first product component chooses the pot: an AnyOf component passes its
+				// whole list, and a random quest uses its randomized components.
+				if(data.productComponents[0].componentType == FruitTypes.AnyOf) {
+					pot = GameService.instance.statisticManager.GetPotWithPlant(new System.Collections.Generic.List<FruitTypes>(data.productComponents[0].anyOfList));
 				} else {
-					pot = GameService.instance.statisticManager.GetPotWithPlant(data.productComponents[0].componentType);
+					if(data.randomQuest) {
+						pot = GameService.instance.statisticManager.GetPotWithPlant(data.randomQuestProductComponents[0].componentType);
+					} else {
+						pot = GameService.instance.statisticManager.GetPotWithPlant(data.productComponents[0].componentType);
+					}
 				}
 			}
 			if(pot == null) {
@@ -140,10 +156,11 @@
 			}
 			hands.ShowHelp();
 		} else {
-			// A suitable tool is held, but only seeds lead to a pot, found by the seed's fruit
-			// family, so any other held tool shows nothing.
-			Pot pot = null;
-			if(hands.toolType == ToolTypes.Seed) {
+			// A suitable tool is held: the assigned target's pot comes first, whatever the tool
+			// is. Without such a pot only seeds lead to one, found by the seed's fruit family, so
+			// any other held tool shows nothing.
+			Pot pot = _GetTargetPot();
+			if(pot == null && hands.toolType == ToolTypes.Seed) {
 				pot = GameService.instance.statisticManager.GetPotFamily(seedHands.fruitFamily, true);
 			}
 			if(pot == null) {
